Negative values come out garbled from the formatters here. CurrencyFormat turns -123 into "-,123", and the three time formatters put the minus on individual parts or lose it: -125.456 seconds reads "-2:-5.46", -0.25 reads "0:00.25", and -3725 seconds reads "-2:-3:-5". Balances and countdowns can go below zero, so this text should be readable. A negative value should format exactly like its positive counterpart with a single minus sign in front. A time whose displayed digits are all zero should carry no sign. Results for zero and positive values must stay as they are.

All four formatters are written with non-negative input in mind, and each one breaks differently below zero. They share one fault, though: the sign travels along with the digits or the arithmetic instead of being treated as a separate piece of the text. I want one rule for all of them, which is to format the magnitude and put a single sign at the very front.

CurrencyFormat is the clearest case. It counts characters of num.ToString(), and the minus is one of those characters. For -123 the text is four characters long, so it passes the length check of three, one group slot is allocated, "123" is peeled off and only "-" is left. The groups are then appended with a comma each, giving "-,123". The same happens to -123456, which becomes "-,123,456". A value such as -1234 comes out right as "-1,234", because a digit stays beside the sign. So the fault appears only when the number of digits is a multiple of three, which makes it easy to overlook.

The smallest repair there would be to strip the minus before the recursion and put it back afterwards. I decide against that, because the recursion exists only to work around the lack of a loop: it needs a slot count worked out in advance, with a correction when the length divides evenly, and three static fields to carry state between calls. Adding a sign to that state makes it harder to follow. Walking from the right and inserting a comma every three places needs none of it, and the sign becomes nothing more than a lower bound for the walk.

With the loop, "1234567" has length 7, so the index starts at 4 and then moves to 1. Both are greater than the first digit's index of 0, and the result is "1,234,567", the same as now. For "-123456" the index starts at 4, which gives "-123,456", and then reaches 1. That is where the first digit sits, so the strict comparison stops the loop. For "-123" the index starts at 1 and nothing is inserted. Texts of three digits or fewer never enter the loop, so the early return is no longer needed.

The extreme value deserves a check, since taking the absolute value of int.MinValue overflows. The loop never negates num; it works on the text that ToString already produces. "-2147483648" is eleven characters, so commas go in at 8, 5 and 2, and the result is "-2,147,483,648". Inserting from the right also means an earlier insertion never shifts a later position.

The minute formatters fail because C# division and remainder both keep the sign of the dividend. For -125.456 the two-decimal text is "-125.46", the whole seconds parse as -125, the minutes come to -2 and the remainder to -5. The text "-5" is two characters long, so the zero padding is skipped and the result is "-2:-5.46". Taking Mathf.Abs of the quotient and of the remainder gives 2 and 5, the padding applies again, and with the sign in front the text is "-2:05.46".

I take the absolute value after dividing, not on the parsed seconds or on t itself. A quotient or remainder by 60 is always far from the integer limits, so Mathf.Abs cannot overflow on it, whereas the parsed value could in principle be int.MinValue. It also leaves the parsing step alone, so any input that fails to parse today still fails in the same way, and non-negative input goes through the same arithmetic to the same result.

The sign cannot always be read from the parsed seconds. At -0.25 the whole-second text parses to 0 and the minus disappears, so the present result is "0:00.25", which looks like a positive time. In the version with hundredths I therefore look at t < 0f and also require that either the seconds or the hundredths are non-zero. That gives "-0:00.25" here, while -0.001 remains "0:00.00" instead of turning into a negative zero. In the version without hundredths, testing the parsed seconds is exactly right: -0.5 shows "0:00" and should have no sign, and -5.9 shows "-0:05", cutting off the fraction just as 5.9 does.

TimeFormatTo_hh_mm_ss has a second problem on top of the signed remainder, because FloorToInt rounds toward negative infinity. For -3725 the hour is the floor of about -1.03, which is -2; the minute is -63 % 60, which is -3; and the second is -5, so the text reads "-2:-3:-5". Taking the absolute value of the float quotients before flooring gives hour 1 and minute 2, and the absolute remainder gives 5, so the result is "-1:02:05". I could switch to integer division, which is tidier, but float rounding on very large inputs means that could alter some positive results, and that is not wanted here. Keeping the float expressions avoids the question.

For the sign itself I use the current culture's NegativeSign, not a literal "-". Integer ToString already writes that text, and CurrencyFormat keeps it in place, so the time strings match the amounts. Its length also tells the comma loop where the first digit is, even in a culture whose sign is longer than one character. A small private helper returns either that sign or an empty string, and System.Globalization is the only new import.

Once the loop is in place, the static fields str, strings and figureInsertCommaIndex have no purpose in the grouping. They are private, so no other class can refer to them directly, and the two time formatters that name their text str each declare their own local. The comment at the top describes the recursion and the fields being reset, so it has to describe the new grouping and the sign rule instead.

Tests should pin both sides of zero. For amounts I would check 0, 999, 1000, 123456 and 1234567, then -12, -123, -1234, -123456 and int.MinValue. For times I would check 125.456 and -125.456 in both minute formats, -0.25 and -0.001 with hundredths, -0.5 without them, and 3725, -3725 and -5 in the hour format, where -5 should read "-0:00:05". The expected strings assume a culture whose negative sign is a plain hyphen and whose decimal separator is a point, so the tests should set one explicitly.

@@ -1,18 +1,16 @@
 /*
  * Static helpers that turn seconds into clock strings and put thousands separators into integers.
  * The time formatters read the seconds from the float's two-decimal text, and CurrencyFormat
- * splits digits recursively through static fields that are reset at the start of each call.
+ * inserts its commas from the right. A negative value reads like its positive counterpart with
+ * one sign in front of the whole text.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 
 public class FormatConvetor : MonoBehaviour
 {
-    static string str;
-    static string[] strings;
-    static int figureInsertCommaIndex;
-
     public static string TimeFormatTo_mm_ss_ms(float t)
     {
         // t = 125.456 gives "125.46": the last two characters are the hundredths and the text
@@ -21,14 +19,17 @@
         string retVal_ms = str.Remove(0, str.Length - 2);
         string retVal_ss = str.Remove(str.Length - 3);
         int intTime = int.Parse(retVal_ss);
-        int min = intTime / 60;
-        intTime %= 60;
+        // -0.25 has no whole seconds to hold the sign, so it is read from t; a time that shows
+        // only zeros gets none.
+        string sign = SignText(t < 0f && (intTime != 0 || retVal_ms != "00"));
+        int min = Mathf.Abs(intTime / 60);
+        intTime = Mathf.Abs(intTime % 60);
         retVal_ss = intTime.ToString();
         if (retVal_ss.Length == 1)
         {
             retVal_ss = "0" + retVal_ss;
         }
-        return min + ":" + retVal_ss + "." + retVal_ms;
+        return sign + min + ":" + retVal_ss + "." + retVal_ms;
     }
 
     public static string TimeFormatTo_mm_ss(float t)
@@ -37,24 +38,26 @@
         string str = t.ToString("f2");
         string retVal_ss = str.Remove(str.Length - 3);
         int intTime = int.Parse(retVal_ss);
-        int min = intTime / 60;
-        intTime %= 60;
+        string sign = SignText(intTime < 0);
+        int min = Mathf.Abs(intTime / 60);
+        intTime = Mathf.Abs(intTime % 60);
         retVal_ss = intTime.ToString();
         if (retVal_ss.Length == 1)
         {
             retVal_ss = "0" + retVal_ss;
         }
-        return min + ":" + retVal_ss;
+        return sign + min + ":" + retVal_ss;
     }
 
     public static string TimeFormatTo_hh_mm_ss(int sceond)
     {
         // 3725 gives hour 1, minute 62 % 60 = 2 and second 5, so "1:02:05"; only minutes and
         // seconds are padded to two digits.
-        int hour = Mathf.FloorToInt(sceond / 60f / 60f);
-        int min = Mathf.FloorToInt(sceond / 60f) % 60;
-        int second = sceond % 60;
-        string retValHour = hour.ToString();
+        // The parts are taken without sign before flooring, so -3725 gives "-1:02:05".
+        int hour = Mathf.FloorToInt(Mathf.Abs(sceond / 60f / 60f));
+        int min = Mathf.FloorToInt(Mathf.Abs(sceond / 60f)) % 60;
+        int second = Mathf.Abs(sceond % 60);
+        string retValHour = SignText(sceond < 0) + hour.ToString();
         string retValmin = min.ToString();
         string retValSecond = second.ToString();
         if (retValmin.Length == 1)
@@ -71,50 +74,25 @@
 
     public static string CurrencyFormat(int num)
     {
-        figureInsertCommaIndex = 0;
-        str = num.ToString();
+        string retVal = num.ToString();
 
-        // One comma for each full group of three digits, minus one when the length divides evenly:
-        // 7 digits need 2 commas, and 6 digits need 1.
-        int needInsertCommaNum = Mathf.FloorToInt(str.Length / 3);
-        if (str.Length <= 3)
+        // A comma only goes to the right of the first digit, which follows the sign if there is one:
+        // "1234567" becomes "1,234,567" and "-123456" becomes "-123,456".
+        int firstDigitIndex = SignText(num < 0).Length;
+        for (int i = retVal.Length - 3; i > firstDigitIndex; i -= 3)
         {
-            return str;
+            retVal = retVal.Insert(i, ",");
         }
 
-        if (str.Length % 3 == 0)
-        {
-            needInsertCommaNum--;
-        }
-
-        strings = new string[needInsertCommaNum];
-
-        RecheckStringLength();
-
-        return str;
+        return retVal;
     }
 
     /// <summary>
-    /// Peels off the last three digits into strings while four or more remain, then appends the
-    /// groups in reverse with commas: "1234567" leaves "1" and becomes "1,234,567".
+    /// The sign that int.ToString puts before a negative number, or an empty text otherwise.
     /// </summary>
-    static void RecheckStringLength()
+    static string SignText(bool isNegative)
     {
-        if (str.Length >= 4)
-        {
-            strings[figureInsertCommaIndex] = str.Substring(str.Length - 3);
-            str = str.Remove(str.Length - 3);
-            figureInsertCommaIndex++;
-            RecheckStringLength();
-        }
-        else
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                str += "," + strings[strings.Length - 1 - i];
-            }
-        }
-
+        return isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
     }
 
     /// <summary>
